A shown player model can only be dressed properly through Init. A horse requested later sits under a player who keeps the standing pose, and its idle clip is chosen from the horse given to Init. A horse or weapon requested before the body arrives can be lost or fail to attach. Cloak and show clip cannot change once loaded, nothing can be taken off, and resetting position or rotation does nothing without a horse. Make horse, weapon, cloak and show clip changeable at any time, including removal, with pose, resets and the loaded callback following what is shown.

The entity treats Init as the only real moment of dressing. The horse and cloak numbers are stored there, the body arrives some time later, and OnLoadedAsset applies everything in one go. LoadWeapon and LoadHorse are public, so a screen can call them at any point, but they only behave well in a narrow window. I want the same outcome whether a part is asked for before the body arrives, after it, or as a replacement for something already worn.

The clearest fault is in the horse path. LoadHorse takes a horseSn, yet OnHorseLoaded decides the idle clip by comparing m_horseSn with 998, and LoadHorse never writes m_horseSn. Take a model initialised with horse 0 that later gets LoadHorse(998). Today the comparison is 0 == 998, so the horse is told to play stand, although the comment there says 998 plays horse_stand. Once LoadHorse records the number, the same call compares 998 with 998 and plays horse_stand.

The same example shows a second gap on the player's side. The default clip is picked inside LoadAndPlayAnimation from whether m_horse is null, and only at the time of that call. The model initialised with horse 0 therefore starts on DEFAULT_PLAYER_ANIM, and mounting later does nothing about it, so the rider stands upright in the saddle. Afterwards, the end of Mount moves the player to DEFAULT_PLAYER_MOUNT_ANIM.

I do not want mounting to trample a clip that somebody asked for by name. LoadAndPlayAnimation therefore remembers whether the name was empty, in m_isStandClip, and which clip name it last used. RefreshStandClip acts only when the stand clip was our own choice and the wanted name differs from the playing one. A cloak's special show clip survives a change of horse, and the ordinary case, where the mounted stand is already playing when the horse arrives, does not load the clip twice.

Choosing the default from m_horse alone is also wrong after a public Dismount, which hides the horse but keeps the object. What matters is whether the player is riding or about to ride. I track the second part with m_isHorsePending, raised just before the horse starts loading and lowered when it arrives or is released. I considered asking the horse's IsLoaded instead, but that would depend on whether it turns true before or after the callback runs, and I would rather not lean on that ordering.

Requests made before the body arrives need different handling for the two parts. For the horse, OnLoadedAsset already calls LoadHorse(m_horseSn), so an early request only has to store its number and stop. Today Init with horse 5 followed by LoadHorse(998) before the body is there ends up back on horse 5, provided 5 has a config, because the stored number is still 5. With the number recorded, 998 is what gets loaded. An sn without a config still returns at the top and leaves the stored one alone.

For the weapon I prefer not to postpone the object itself. GetAnimName and RefreshAnimations read m_weapon directly, and a caller may well ask for a clip name right after LoadWeapon. So the weapon is still created at once, OnWeaponLoaded declines to show it while there is no body to hang it on, and OnLoadedAsset loads it again against the filled bind points. The cost is a second weapon load in that one case, which seems a fair price for keeping m_weapon available throughout.

Order between weapon and horse matters too. LoadWeapon passes its number to an existing horse through LoadAnimation, but a horse that comes after the weapon is never told. LoadHorse now does the same hand-over when a weapon is present. In OnLoadedAsset I put the weapon before the horse, so at that point there is no horse for LoadWeapon to notify and the hand-over happens once.

Taking things off needs its own entry points, since LoadHorse ignores a number without a config and must keep doing so. RemoveHorse zeroes the stored number, gets the player out of the seat, releases the horse, restores the stand clip and clears the loaded flag. That last step is deliberate: an owner that was handed the horse's object needs the callback again, this time with the player. RemoveWeapon leaves the flag alone because the root object does not change, and if the weapon was the only thing still pending, the next poll finishes by itself.

Replacing one horse with another goes through the same release step, but I do not want the player to flick to the stand clip and back while the second one loads. For that reason the work of leaving the seat lives in LeaveSeat, and only the public Dismount and RemoveHorse follow it with a clip refresh. During a swap the player holds the mounted pose for a moment, which is also what happens on first load while the horse is on its way.

A horse without a seat is a case to get right. Mount returns early there, so the refresh at its end never runs, and the player would be left in a riding pose on the ground. OnHorseLoaded calls RefreshStandClip after Mount, with the pending flag already lowered, so the pose falls back to standing. When mounting succeeds, that second call finds the right name and does nothing.

ResetRotation and ResetPosition only touch the horse, so they are silent no-ops for a model without one. If the reference yaw is 180 and the user has turned a horseless player to 230, ResetRotation leaves it at 230 today, and afterwards it returns to 180. PlayerAttrCtrl passes horse 0 to Init and calls ResetRotation, so this changes something it gets, in the direction the name promises. Both now act on ShowRoot, the horse while riding and the player otherwise, and wait until the body is ready. Owners that move the model themselves after loading should be checked once for surprises.

The cloak and the show clip are simpler. ChangeCloak stores the number and forwards it if the skin manager exists; otherwise the stored value is probably picked up when the manager is set up. ShowAnimName plays the value straight away once the body is ready, and still just stores it before that. MedalMain sets ShowAnimName from a cloak's config; if it does so on a loaded model just before calling Init again, the old model briefly plays the new clip before teardown, which is harmless.

A test should pin the order independence: horse 998 before and after the body gives the same horse clip, player pose and callback object. It should also check that RemoveHorse brings back the stand pose and fires the callback with the player, that a named show clip survives both mounting and removal, that a weapon finished before the body is shown once the body arrives, and that both resets work with and without a horse. DeInit has to clear the new state, so a reused entity starts without a remembered weapon or a pending mount.

@@ -5,6 +5,9 @@
  * Loading a weapon or horse clears the loaded flag, and Update polls until the body, weapon and
  * horse all report loaded before firing the callback. While riding, the player is parented to the
  * horse seat, and position, rotation, forward and acts go to the horse.
+ *
+ * Horse, weapon, cloak and show clip can be changed or taken off at any time after Init. Requests
+ * made before the body has arrived are remembered and applied in OnLoadedAsset.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +53,18 @@
 
 		protected AnimationClip m_animClip;
 
+		// Sn of the current weapon, kept so that the weapon can be loaded again once the body is
+		// there and be handed to a horse that comes later.
+		private int m_weaponSn;
+		// True from the moment the body has its bind points until DeInit.
+		private bool m_isBodyReady;
+		// True while a horse is on its way and the player is going to mount it.
+		private bool m_isHorsePending;
+		// True while the clip is a stand clip chosen here and not one asked for by name.
+		private bool m_isStandClip;
+		// Name of the clip that was asked for last, after the fallback for empty names.
+		private string m_playingAnimName;
+
 		public PlayerShowEntity()
 			: base()
 		{}
@@ -107,6 +122,12 @@
 				m_animClip = null;
 			}
 
+			m_weaponSn = 0;
+			m_isBodyReady = false;
+			m_isHorsePending = false;
+			m_isStandClip = false;
+			m_playingAnimName = null;
+
 			base.DeInit();
 		}
 
@@ -137,12 +158,7 @@
 			GameTool.SetLayerInChildrens(m_gameObject, LayerMask.NameToLayer("Player"));
 
 			if (m_positionInfoTrans != null) {
-				var pos = m_positionInfoTrans.position;
-				// Only x and z come from the reference transform, and y is replaced by the terrain
-				// height, so the model stands on the ground.
-				pos.y = SceneModule.Instance.GetGroundHeight(pos.x, pos.z);
-
-				transform.position = pos;
+				transform.position = GetShowPosition();
 				transform.rotation = m_positionInfoTrans.rotation;
 			}
 
@@ -153,11 +169,18 @@
 
 			InitSkinMgr();
 			InitWeaponBindPoints();
+			m_isBodyReady = true;
+
+			// A weapon requested before the body arrived had no bind points to attach to, so it is
+			// loaded again. It goes before the horse, which then picks up the weapon sn itself.
+			if (m_weapon != null) {
+				LoadWeapon(m_weaponSn);
+			}
 			// A horse sn with no config returns without effect, so the player stays unmounted.
 			LoadHorse(m_horseSn);
 
-			// m_horse is already set if a horse config was found, so an empty name picks the
-			// mounted stand clip even before the horse has loaded.
+			// A horse that is still loading counts as mounted, so an empty name picks the mounted
+			// stand clip even before the horse has loaded.
 			LoadAndPlayAnimation(m_showAnimName);
 
 			if (!m_isRiding) {
@@ -190,12 +213,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the current weapon. It may be called before the body has arrived: the weapon
+		/// then exists at once for GetAnimName, and is attached when the body is there.
+		/// </summary>
 		public void LoadWeapon(int weaponSn)
 		{
-			if (m_weapon != null) {
-				m_weapon.DeInit();
-			}
-
+			RemoveWeapon();
+
+			m_weaponSn = weaponSn;
 			m_weapon = new PlayerWeapon();
 			m_weapon.Init(weaponSn, m_bindPoints, OnWeaponLoaded);
 
@@ -208,38 +234,103 @@
 			m_isResLoaded = false;
 		}
 
+		/// <summary>
+		/// Takes the weapon off. GetAnimName and RefreshAnimations need a new weapon afterwards.
+		/// The loaded flag is left alone, because the shown root object stays the same.
+		/// </summary>
+		public void RemoveWeapon()
+		{
+			if (m_weapon != null) {
+				m_weapon.DeInit();
+				m_weapon = null;
+			}
+			m_weaponSn = 0;
+		}
+
 		protected void OnWeaponLoaded(PlayerWeapon weaponInfo)
 		{
+			// Without a body there is nothing to attach to. OnLoadedAsset loads the weapon again.
+			if (!m_isBodyReady) {
+				return;
+			}
+
 			weaponInfo.ShowWeapon();
 			weaponInfo.IsSelected = true;
 		}
 
+		/// <summary>
+		/// Replaces the current horse, and the player mounts the new one when it has loaded. An sn
+		/// with no config changes nothing. Between Init and the arrival of the body only the sn is
+		/// stored, and it takes the place of the one given to Init.
+		/// </summary>
 		public void LoadHorse(int horseSn)
 		{
 			ConfHorse horseConfig = ConfHorse.Get(horseSn);
 			if (horseConfig == null) {
 				return;
 			}
-			// The player is dismounted before the old horse is released, so it returns to its
-			// original parent before the seat goes away.
-			if (m_horse != null) {
-				if (m_isRiding) {
-					Dismount();
-				}
-				m_horse.DeInit();
-			}
-
+
+			m_horseSn = horseSn;
+			m_isResLoaded = false;
+			if (!m_isBodyReady) {
+				return;
+			}
+
+			ReleaseHorse();
+
+			// Set before Init, so that it is already up if the horse arrives right away.
+			m_isHorsePending = true;
 			m_horse = new PlayerHorse();
 			m_horse.Init(horseConfig, OnHorseLoaded, 0, true, this);
 
+			// The weapon may have been loaded before this horse existed.
+			if (m_weapon != null) {
+				m_horse.LoadAnimation(m_weaponSn);
+			}
+		}
+
+		/// <summary>
+		/// Takes the horse away and leaves the player standing in its place. The callback fires
+		/// again, because the player is now the root object instead of the horse.
+		/// </summary>
+		public void RemoveHorse()
+		{
+			m_horseSn = 0;
+			if (m_horse == null) {
+				return;
+			}
+
+			ReleaseHorse();
+			RefreshStandClip();
 			m_isResLoaded = false;
 		}
 
+		private void ReleaseHorse()
+		{
+			if (m_horse == null) {
+				return;
+			}
+
+			// The player leaves the seat before the horse is released, so it returns to its
+			// original parent before the seat goes away.
+			if (m_isRiding) {
+				LeaveSeat();
+			}
+			m_horse.DeInit();
+			m_horse = null;
+			m_isHorsePending = false;
+		}
+
 		protected void OnHorseLoaded(PlayerHorse horse)
 		{
+			m_isHorsePending = false;
+
 			// Horse sn 998 plays horse_stand, and every other sn plays stand.
 			horse.LoadAndPlayAnimation(m_horseSn == 998 ? DEFAULT_HORSE_ANIM : DEFAULT_DRAGON_ANIM);
 			Mount();
+			// Mount gives up on a horse without a seat, and the player must not keep the riding
+			// pose on the ground then.
+			RefreshStandClip();
 		}
 
 		/// <summary>
@@ -270,9 +361,20 @@
 
 			SetMainPlayerTransform(m_horse.transform);
 			m_isRiding = true;
+			RefreshStandClip();
 		}
 
 		public void Dismount()
+		{
+			LeaveSeat();
+			RefreshStandClip();
+		}
+
+		/// <summary>
+		/// Puts the player down without touching its clip, so that swapping one horse for another
+		/// does not switch to the stand clip and back.
+		/// </summary>
+		private void LeaveSeat()
 		{
 			m_horse.Visible = false;
 
@@ -290,7 +392,7 @@
 
 		/// <summary>
 		/// Later weapon or horse loads clear the flag, so the callback can fire again when they
-		/// complete.
+		/// complete. Removing the horse clears it too, and the callback then gets the player.
 		/// </summary>
 		protected void CheckResLoaded()
 		{
@@ -412,22 +514,48 @@
 
 
 		/// <summary>
-		/// Without a horse or a reference transform, ResetRotation and ResetPosition change
-		/// nothing.
+		/// The transform that carries the whole model: the horse while riding, otherwise the
+		/// player. It is only meaningful once the body is there.
+		/// </summary>
+		private Transform ShowRoot
+		{
+			get
+			{
+				if (m_isRiding && m_horse != null) {
+					return m_horse.transform;
+				}
+
+				return transform;
+			}
+		}
+
+		/// <summary>
+		/// Only x and z come from the reference transform, and y is replaced by the terrain height,
+		/// so the model stands on the ground. Needs a reference transform.
+		/// </summary>
+		private Vector3 GetShowPosition()
+		{
+			var pos = m_positionInfoTrans.position;
+			pos.y = SceneModule.Instance.GetGroundHeight(pos.x, pos.z);
+			return pos;
+		}
+
+		/// <summary>
+		/// Without a reference transform, or before the body has arrived, ResetRotation and
+		/// ResetPosition change nothing. A player who is still waiting for a horse is reset
+		/// itself, and the horse takes over its place when it is mounted.
 		/// </summary>
 		public void ResetRotation()
 		{
-			if (m_positionInfoTrans != null && m_horse != null) {
-				m_horse.transform.rotation = m_positionInfoTrans.rotation;
+			if (m_positionInfoTrans != null && m_isBodyReady) {
+				ShowRoot.rotation = m_positionInfoTrans.rotation;
 			}
 		}
 
 		public void ResetPosition()
 		{
-			if (m_positionInfoTrans != null && m_horse != null) {
-				var pos = m_positionInfoTrans.position;
-				pos.y = SceneModule.Instance.GetGroundHeight(pos.x, pos.z);
-				m_horse.transform.position = pos;
+			if (m_positionInfoTrans != null && m_isBodyReady) {
+				ShowRoot.position = GetShowPosition();
 			}
 		}
 
@@ -458,6 +586,18 @@
 			m_skinMgr.ChangeCloak(m_cloakSn);
 		}
 
+		/// <summary>
+		/// Changes the cloak of the shown model. Before the body has arrived only the sn is stored,
+		/// and InitSkinMgr applies it.
+		/// </summary>
+		public void ChangeCloak(int cloakSn)
+		{
+			m_cloakSn = cloakSn;
+			if (m_skinMgr != null) {
+				m_skinMgr.ChangeCloak(cloakSn);
+			}
+		}
+
 		public void ShowSkin(PlayerSkinType t, bool visible)
 		{
 			if (m_skinMgr != null) {
@@ -487,14 +627,41 @@
 		}
 
 		/// <summary>
-		/// It is only read in OnLoadedAsset, so it must be set before the model finishes loading to
-		/// take effect.
+		/// Set before the body has arrived, the clip starts in OnLoadedAsset. Set later, it starts
+		/// at once. An empty name goes back to the stand clip.
 		/// </summary>
 		public string ShowAnimName
 		{
 			set
 			{
 				m_showAnimName = value;
+				if (m_isBodyReady) {
+					LoadAndPlayAnimation(value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The mounted stand clip while riding or waiting for a horse, otherwise the UI stand clip.
+		/// A horse that was dismounted but not removed does not count.
+		/// </summary>
+		private string GetStandAnimName()
+		{
+			return m_isRiding || m_isHorsePending ? DEFAULT_PLAYER_MOUNT_ANIM : DEFAULT_PLAYER_ANIM;
+		}
+
+		/// <summary>
+		/// Brings the stand clip in line with the riding state. A clip that was asked for by name
+		/// keeps playing, and so does a stand clip that already fits.
+		/// </summary>
+		private void RefreshStandClip()
+		{
+			if (!m_isBodyReady || !m_isStandClip) {
+				return;
+			}
+
+			if (m_playingAnimName != GetStandAnimName()) {
+				LoadAndPlayAnimation(null);
 			}
 		}
 
@@ -504,14 +671,16 @@
 			// loaded.
 			if (m_animClip != null) {
 				AnimationLoader.Destroy(m_animClip);
+				m_animClip = null;
 				m_animation.Clear();
 			}
 
-			if (string.IsNullOrEmpty(animName)) {
-				// An empty name falls back to the mounted stand clip when a horse exists,
-				// otherwise to the UI stand clip.
-				animName = m_horse == null ? DEFAULT_PLAYER_ANIM : DEFAULT_PLAYER_MOUNT_ANIM;
-			}
+			// An empty name falls back to the stand clip, which then follows the riding state.
+			m_isStandClip = string.IsNullOrEmpty(animName);
+			if (m_isStandClip) {
+				animName = GetStandAnimName();
+			}
+			m_playingAnimName = animName;
 
 			var bundleName = AssetLoaderEx.GetBundleName("playeranimation", BundleType.PlayerAnimation);
 			var clip = AnimationLoader.LoadAnimation(bundleName, animName);
